The recipient collection tests load by Guid, but each one seeds only the row it then loads. A collection that ignored the Guid could still pass. Cover loading a provider recipient while other recipients exist for the same external system, and expect only that provider back.

The header says what is covered today: one load for a provider row and one for an organization row, both under external system 2210, followed by checks on item count, recipient type and e-mail address. In each case the seeded row is also the requested row. The lookup by Guid is the point of these fixtures, yet nothing stored alongside would reveal a lookup that is too wide.

Suppose the collection selected by external system alone. If the table is otherwise empty, a single provider row under 2210 gives a count of 1 with the right type and address, so every check passes. With a second provider and an organization also stored under 2210, the same faulty load gives 3 items and the count check fails. A load that really uses the Guid still gives 1. If the load took just one arbitrary row, the type or address check could catch it, because the extra rows have other addresses and one has another type.

I derive the new fixture from When_loading_OutboundRecipient_provider and override only setupContext. The agent setup, the load and the three checks are exactly what I want to repeat, and NUnit runs inherited tests in a derived fixture. Putting the extra rows into the existing fixture would lose the plain single-row case, and a full copy would duplicate code for no gain. The override calls base.setupContext() first, so the provider's Guid is stored as before, and the Guids returned for the extra rows are deliberately dropped.

One extra row is a provider, so filtering on type alone cannot pass either. Both use 2210, since a different system would let a filter on the system hide the fault. I expect the helper to insert an independent row on each call, which is probably so given that it returns a Guid each time, but it is worth checking. The header has to mention the third case, because it currently lists only two.

@@ -1,6 +1,7 @@
 /*
- * Loads OutboundReferralRecipientCollection by recipient Guid, once for a provider row and once
- * for an organization row, both seeded under external system 2210. Each fixture sets the agent's
+ * Loads OutboundReferralRecipientCollection by recipient Guid: once for a provider row, once for
+ * a provider row with other recipients stored beside it, and once for an organization row, all
+ * seeded under external system 2210. Each fixture sets the agent's
  * ExternalSystemID in SetAgentOptions, stores the Guid returned by DBHelpers in setupContext and
  * builds the collection from that Guid in act. The tests then check the item count, the recipient
  * type and the e-mail address.
@@ -64,6 +65,20 @@
     }
 
     [TestFixture]
+    public class When_loading_OutboundRecipient_provider_among_other_recipients : When_loading_OutboundRecipient_provider
+    {
+        public override void setupContext()
+        {
+            base.setupContext();
+
+            // Same external system, but not the Guid that act loads by: the inherited tests must
+            // still find only the provider row seeded by the base fixture.
+            DBHelpers.AddOutboundReferralRecipient("other.provider@test.com", HieRecipientType.Provider, int.Parse("2210"));
+            DBHelpers.AddOutboundReferralRecipient("other.practice@test.com", HieRecipientType.Organization, int.Parse("2210"));
+        }
+    }
+
+    [TestFixture]
     public class When_loading_OutboundRecipient_practice : AgentBasedTestContext<OutboundReferralRecipientCollection>
     {
         private const string emailAddress = "test@test.com";
